The 32-bit/16-bit data type text box is harder to read than its small job deserves. The rules for which keys and characters open the selector are written out inside the event handlers, the displayed name is assigned in two nearly identical branches, set-up is repeated in the constructors, and both the clean-up and the code that applies the dialog's choice are nested deeper than needed. Please simplify the control so that each rule stands in one place and reads at a glance. Everything callers and users see must stay exactly as it is.

This control has one job: show a 32-bit or 16-bit name and let the user change it through a dialog. The code mixes that job with the details of how each decision is made. I want a reader to be able to ask which keys open the selector, which name is shown or what happens after the dialog closes, and find each answer in one named spot. Nothing is broken today, so the measure of success is that behaviour does not move.

I start with the keyboard. OnKeyDown compares e.KeyData with Keys.Return, Keys.Insert and Keys.Delete in a chain of three comparisons, then marks the event handled and calls ShowDataTypeSelector. OnKeyPress follows the same pattern with a range test from space to '~'. The action is identical and only the test differs, yet the tests take up most of the visible code. Moving each test into a small predicate leaves the two handlers with the same short shape, and the difference between them is the name of the question they ask.

There is a subtlety in the key test that I want to keep and to write down. KeyData includes modifier bits, so an equality test matches only the bare key. Delete on its own has the value 46 and matches, so the selector opens. Ctrl+Delete arrives as Keys.Control combined with Keys.Delete, which equals none of the three values, so the branch is skipped. A switch on the same KeyData value gives true for the first and false for the second, exactly as the chain does. Switching to KeyCode would look harmless and would quietly make Ctrl+Delete open the dialog, so I avoid it and say why in the comment.

The character test has edges worth checking in the same way. The letter 'a' is 97, lies between 32 and 126, and opens the selector under both the present condition and the new predicate. A carriage return is 13, below the lower bound, so it is not caught by the character rule in either form, and the Enter key stays the business of the key rule alone. Space and '~' themselves are included because both bounds are inclusive. The character 127 is one past the upper bound and stays outside.

I considered going further and folding the handled flag and the dialog call into one shared helper as well. KeyEventArgs and KeyPressEventArgs each have their own Handled property and no common type that offers it, so a shared helper would have to return a bool for the handler to merge into e.Handled. That would also move the moment the flag is set to after the dialog has closed. Two plain lines in each handler are clearer than that, so I leave them where they are.

The next repetition is in the D32BIT setter. It stores the flag and then assigns this.Text in both halves of an if/else, with the index into T_Symbol.D32or16BitDataTypeNames as the only difference. I give the mapping its own helper that returns the name for a given choice, index 0 for true and index 1 for false. The setter then stores the flag and sets the text once. Setting D32BIT to false stores false and shows the name at index 1 before and after, and setting it to true shows the name at index 0.

The helper returns string. That is safe because the element is already assigned to Text, so whatever the table holds converts to a string today. I do not keep a copy of the names in the control, because reading the table on every assignment is what the setter does now. If the names can be replaced while the program runs, which I do not assume either way, a stored copy would go stale.

The constructors repeat a step too. The one taking a container adds the control to it, calls InitializeComponent and then InitializeControls, while the parameterless one calls only InitializeComponent. Chaining the first to the second removes the repeated call. I must not go the other way and pull InitializeControls into the shared path, because the existing comment says that only the container constructor makes the box read-only and gives it an empty context menu. Code that uses the parameterless form would otherwise get a different control.

Chaining does change one internal order: InitializeComponent now runs before container.Add rather than after it. As far as I know that method only creates the control's own component container, so it should not care whether the control has been added yet, but this is the one assumption I would confirm in review. A null container still fails at container.Add, as it does now. I also put a short comment on the parameterless constructor, since anything placed there from now on reaches both ways of creating the control.

Dispose nests a null check on components inside a check on disposing, with nothing else in either block. A single condition joined with && says the same thing, and short-circuit evaluation keeps the order of the checks. When disposing is false the container is left alone, and when it is true but components is null nothing is called. The base call stays outside the condition, so it runs in every case.

In ShowDataTypeSelector the interesting part sits two conditions deep. The method sets the dialog's flag, shows it, and only when the result is not Cancel applies the value and raises DataTypeChanged if anyone has subscribed. I turn the Cancel case into an early return and move the null-checked raise into its own method. The return is inside the using block, so the dialog is still disposed on cancel. I keep reading dlg.DialogResult after the call rather than using the return value of ShowDialog, as that is the property the code trusts today.

There is a temptation here that I resist. The event fires even when the user confirms the value that was already set, and a tidy-up could easily slip in a comparison that suppresses it. With the flag at true and a dialog confirmed at true, the present code sets D32BIT to true again and raises the event, and the new code must do the same. I also keep the raise inside the using block, after the property has been assigned, so a handler runs at the same point as before and reads the new value.

For the rest of the program nothing needs to change. The trigger detail dialog creates the box through the container constructor, sets D16BIT and D32BIT, reads D16BIT back and subscribes to DataTypeChanged, and all of those keep their signatures and meaning. Everything I introduce is private, so no new surface appears for callers. The predicates and the name lookup are static because they use no instance state.

If I pin this down with tests, the property is the easy part: D32BIT true and false should give the names at index 0 and 1, and setting D16BIT should give the opposite flag. The key rules deserve cases for bare Delete, Ctrl+Delete, space, '~' and carriage return. The dialog path needs a cancel that leaves the text alone and raises nothing, and a confirmation of an unchanged value that still raises the event once. Driving a modal dialog is awkward to automate, so those last two are probably best checked by hand.

@@ -39,12 +39,14 @@
 		/// Only this constructor calls InitializeControls, which makes the box read-only and gives
 		/// it an empty context menu; the parameterless constructor does not.
 		/// </summary>
-		public D32bitOr16bitDataTypeTextBox(System.ComponentModel.IContainer container) {
+		public D32bitOr16bitDataTypeTextBox(System.ComponentModel.IContainer container) : this() {
 			container.Add(this);
-			InitializeComponent();
 			InitializeControls();
 		}
 		
+		/// <summary>
+		/// Set-up shared by both constructors; the container constructor runs this one first.
+		/// </summary>
 		public D32bitOr16bitDataTypeTextBox()  {
 			InitializeComponent();
 		}
@@ -53,10 +55,8 @@
 		/// 使用されているすべてのリソースを解放します。
 		/// </summary>
 		protected override void Dispose(bool disposing)  {
-			if (disposing) {
-				if (components != null) {
-					components.Dispose();
-				}
+			if (disposing && components != null) {
+				components.Dispose();
 			}
 			base.Dispose(disposing);
 		}
@@ -76,10 +76,7 @@
 
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
-			if(e.KeyData == Keys.Return 
-				|| e.KeyData == Keys.Insert 
-				|| e.KeyData == Keys.Delete 
-				)
+			if(IsSelectorKey(e.KeyData))
 			{
 				e.Handled = true;
 				ShowDataTypeSelector();
@@ -90,10 +87,7 @@
 
 		protected override void OnKeyPress(KeyPressEventArgs e)
 		{
-			// Covers space through '~', so every printable ASCII character opens the selector
-			// instead of being typed.
-			if(e.KeyChar >= ' '
-				&& e.KeyChar <= '~' )
+			if(IsSelectorChar(e.KeyChar))
 			{
 				e.Handled = true;
 				ShowDataTypeSelector();
@@ -122,11 +116,7 @@
 			set
 			{ 
 				m_D32BIT = value; 
-				// True shows name index 0, false index 1.
-				if(value)
-					this.Text = T_Symbol.D32or16BitDataTypeNames[0];
-				else
-					this.Text = T_Symbol.D32or16BitDataTypeNames[1];
+				this.Text = GetDataTypeName(value);
 			}
 		}
 
@@ -147,21 +137,61 @@
 			this.ContextMenu = new ContextMenu();
 		}
 
+		/// <summary>
+		/// Enter, Insert and Delete open the selector, but only without a modifier key:
+		/// KeyData carries the modifier bits too, so Ctrl+Delete does not match.
+		/// </summary>
+		private static bool IsSelectorKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Return:
+				case Keys.Insert:
+				case Keys.Delete:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Covers space through '~', so every printable ASCII character opens the selector
+		/// instead of being typed.
+		/// </summary>
+		private static bool IsSelectorChar(char keyChar)
+		{
+			return keyChar >= ' ' && keyChar <= '~';
+		}
+
+		/// <summary>
+		/// Returns the name shown for a choice: index 0 for true (32-bit), index 1 for false (16-bit).
+		/// </summary>
+		private static string GetDataTypeName(bool d32Bit)
+		{
+			return T_Symbol.D32or16BitDataTypeNames[d32Bit ? 0 : 1];
+		}
+
+		private void RaiseDataTypeChanged()
+		{
+			if (this.DataTypeChanged != null)
+			{
+				this.DataTypeChanged (this, new System.EventArgs());
+			}
+		}
+
 		private void ShowDataTypeSelector()
 		{
 			using (D16or32DataTypeSelector dlg = new D16or32DataTypeSelector() )
 			{
 				dlg.D32Bit = m_D32BIT;
 				dlg.ShowDialog (this);
-				// Any result other than Cancel applies the dialog's value.
-				if (dlg.DialogResult != DialogResult.Cancel)
-				{
-					this.D32BIT = dlg.D32Bit;
-					if (this.DataTypeChanged != null)
-					{
-						this.DataTypeChanged (this, new System.EventArgs());
-					}			
-				}
+				if (dlg.DialogResult == DialogResult.Cancel)
+					return;
+
+				// Any other result applies the dialog's value and raises the event,
+				// even if the value is the one already set.
+				this.D32BIT = dlg.D32Bit;
+				RaiseDataTypeChanged();
 			}
 		}
 		#endregion
